The wording recorded in the reward column of the trunkOpened event is hard to review. Labels such as "cash", "hash coins" and the card and character suffixes are literals spread over two methods, "cash" is spelled twice, and the name-to-label mapping is swollen by a block around every single return. Please make all the reward wording and the segment layout readable in one place at the top of the class, with the mapping short enough to check at a glance and the comments saying where the text lives. The recorded text must stay exactly as it is today.

The reward list in this event is text that somebody eventually reads or groups by, so its wording matters more than it would in a debug string. Today that wording has no home. The cash segment carries its label inside a format string, the item segment has its own format string, and the remaining labels sit inside the branches that map a crate content type to a name. To learn what the reward column can contain, I have to read both methods and join the pieces in my head.

The most concrete weakness is "cash". It appears once in the format "cash,{0}|" for the cash reward that leads the list, and again as the return value for a crate item whose content type is Cash. The two are meant to read the same, but nothing connects them. If one were reworded, the list would use two names for the same thing, and the compiler would have no opinion on it.

The mapping adds to the difficulty by its layout. Each case label is wrapped in parentheses, and each single return sits in its own indented block, so five short decisions take twenty lines. The useful part, which type gets which words, is a small share of what is on screen. Since every branch only returns, the extra blocks scope no local variable and protect nothing, and a plain label followed by its return means the same.

I want the words themselves to be private constants directly below the size limits, because that is where this class already states the fixed facts about its columns. There are four complete labels, for cash, hash coins, liquors and the unknown case, and two suffixes, for cards and characters. They stay private because no caller needs them: the dialogs, the goal service and the map panel only construct the event and hand it to the mentor service, and the constructor they use keeps its signature.

The segment layout belongs beside the words, since the comma and the closing bar are as much a part of the recorded text as the labels. I considered a single shared format for both kinds of segment, but they differ: the cash amount is first run through FormattingUtilities.GetFormattedNumber and inserted as it comes, while an item quantity is written with F0. Pushing the cash amount through F0 would probably be harmless if the formatter returns a string, yet that rests on a detail I would have to check. Two named formats keep the difference explicit and need no assumption.

The cash format can be built from the cash label by joining it with ",{0}|". Both operands are constants, so the result is a constant too, and no work is added when the event is created. This is what actually removes the double spelling: the leading segment and the Cash branch then take the word from the same declaration, and rewording one rewords the other.

A dictionary from content type to label is the other obvious shape. I decide against it, because cards and characters are not fixed labels; they combine the reward name of the item with a suffix, so the table would need delegates or a second lookup. The switch expresses both forms directly, and the fallback after it still covers any type that has no case.

Working through examples, a card item whose reward name is "Ace" with quantity 3 now gives "Ace" plus " card", and the segment becomes "Ace card,3|". With the constants the suffix is still " card" including its leading space, the item format is still "{0},{1:F0}|", and the segment is again "Ace card,3|". A Cash item with quantity 500 gives "cash,500|" both ways, and a type without a case gives "unknown" as its name both ways.

The leading cash segment deserves the same check. With a cash reward of 0 the condition fails and nothing is appended, before and after. With a positive reward the present format yields "cash,", then whatever the number formatter returns, then the bar; the joined constant evaluates to the same "cash,{0}|", so the output is identical for any amount. The arguments passed to the formatter stay as they are.

The easy mistakes here are small ones. Losing the space at the start of a suffix would turn "Ace card" into "Acecard", so the comment beside the constants says why the space is there. That comment also states that the text is sent with the event, which is the reason not to polish the words casually while they are being gathered. The summary above the mapping should describe the two forms of name and point at the fallback label by its constant, and the file header should say where the wording and layout are kept.

A test, if one is written, should pin the finished text and not the constants, since comparing a constant with itself proves nothing. One list with an item of each handled type plus one unlisted type, together with a positive cash reward, would cover every label, both suffixes, both formats and the order, as long as it stays short enough to fit the 256 of REWARDS_SIZE. A second case with a cash reward of 0 would confirm that the list then starts with the first item.

@@ -1,7 +1,8 @@
 /*
  * Analytics event "trunkOpened" that records the source, the item and a compact reward list. The
  * list is built from the cash reward and each crate item as "name,quantity|" segments, then
- * formatted to REWARDS_SIZE.
+ * formatted to REWARDS_SIZE. The wording of the names and the layout of the segments are kept in the
+ * constants at the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public const int ITEM_TYPE_SIZE = 64;
     public const int ITEM_NAME_SIZE = 64;
     public const int REWARDS_SIZE = 256;
+
+    // Text of the reward list. It is sent with the event, so changing any of these values changes
+    // what gets recorded. The suffixes start with a space because they follow the reward name.
+    private const string CASH_LABEL = "cash";
+    private const string HASH_COINS_LABEL = "hash coins";
+    private const string LIQUORS_LABEL = "liquors";
+    private const string UNKNOWN_LABEL = "unknown";
+    private const string CARD_SUFFIX = " card";
+    private const string CHARACTER_SUFFIX = " character";
+
+    // Segments have the form "name,quantity|". The leading cash amount is inserted as the number
+    // formatter returns it, while item quantities are written without decimals.
+    private const string CASH_SEGMENT_FORMAT = CASH_LABEL + ",{0}|";
+    private const string ITEM_SEGMENT_FORMAT = "{0},{1:F0}|";
 
     private string _source;
     private string _subSource;
@@ -54,49 +69,40 @@
         // Cash comes first, and only when it is positive.
         if(_cashReward > 0.0d)
         {
-            rewardString.AppendFormat("cash,{0}|", FormattingUtilities.GetFormattedNumber(_cashReward, true, true, 3, true));
+            rewardString.AppendFormat(CASH_SEGMENT_FORMAT, FormattingUtilities.GetFormattedNumber(_cashReward, true, true, 3, true));
         }
 
         // Each item adds one segment. For example, a card reward with quantity 3 gives "<reward
         // name> card,3|", and every segment keeps its trailing bar.
         for (int i = 0; i < rewards.Count; i++)
         {
-            rewardString.AppendFormat("{0},{1:F0}|", GetRewardName(rewards[i]), rewards[i].GetRewardItemQuantity());
+            rewardString.AppendFormat(ITEM_SEGMENT_FORMAT, GetRewardName(rewards[i]), rewards[i].GetRewardItemQuantity());
         }
 
         return rewardString.ToString();
     }
 
     /// <summary>
-    /// Maps the crate content type to a label. Cards and characters get a suffix on the reward
-    /// name, and any type not listed gives "unknown".
+    /// Maps the crate content type to its text in the reward list. Cards and characters are worded
+    /// as the reward name plus a suffix. Cash, hash coins and liquors have a fixed label, and any
+    /// type not listed gives UNKNOWN_LABEL.
     /// </summary>
     private string GetRewardName(CrateItemDataBase item)
     {
         switch (item.GetCrateContentType())
         {
-            case (CrateContentType.Card):
-                {
-                    return item.GetRewardName() + " card";
-                }
-            case (CrateContentType.Cash):
-                {
-                    return "cash";
-                }
-            case (CrateContentType.Character):
-                {
-                    return item.GetRewardName() + " character";
-                }
-            case (CrateContentType.HashCoins):
-                {
-                    return "hash coins";
-                }
-            case (CrateContentType.Liquors):
-                {
-                    return "liquors";
-                }
+            case CrateContentType.Card:
+                return item.GetRewardName() + CARD_SUFFIX;
+            case CrateContentType.Cash:
+                return CASH_LABEL;
+            case CrateContentType.Character:
+                return item.GetRewardName() + CHARACTER_SUFFIX;
+            case CrateContentType.HashCoins:
+                return HASH_COINS_LABEL;
+            case CrateContentType.Liquors:
+                return LIQUORS_LABEL;
         }
 
-        return "unknown";
+        return UNKNOWN_LABEL;
     }
 }
